Looking up a project collection by its id only works when the id is written in lowercase with hyphens. The same GUID in upper case or in braces finds nothing, although it names an existing collection. Both lookups by id should accept any usual GUID notation.

Two lookups take a collection id as text and compare it as text. GetProjectCollection keeps the pairs whose Key equals syncProfile.TfsCollection with ==, and GetProjectCollectionObject compares coll.InstanceId.ToString() with tfsCollectionGuid through Equals. Guid.ToString() always gives the lowercase hyphenated form, so any other way of writing the same GUID misses and the result is null, just as for a collection that does not exist. The users synchronization passes the profile's TfsCollection straight into GetProjectCollectionObject, so the notation stored in a profile decides whether its collection is found.

I bring the incoming id to the form Guid.ToString() produces and leave both comparisons as they are. A case-insensitive comparison would be shorter, but it would still refuse braces or a GUID without hyphens. Comparing Guid values directly would suit GetProjectCollectionObject, but the pairs carry their key as a string, so that key would have to be parsed back. A small private helper, ToInstanceIdFormat, serves both places and keeps the two lookups in agreement about what counts as the same id.

Take a collection whose id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Asked for 3F2504E0-4F89-41D3-9A0C-0305E82C3301, GetProjectCollectionObject returns null today; with the conversion the text becomes the lowercase form and the collection is returned. {3f2504e0-4f89-41d3-9a0c-0305e82c3301} goes the same way, from null to a match. The lowercase hyphenated id converts to itself and matches as before.

Guid.TryParse does not throw on null or on text that is no GUID, so the helper hands such input back unchanged and both lookups still answer null for it. Surrounding whitespace is tolerated too, since TryParse ignores it. In GetProjectCollection I keep the conversion inside the predicate, so the profile is still read only when there is a pair to compare; parsing a short string per collection costs next to nothing. A test should pin down upper case, braces and no hyphens as matches, and null, arbitrary text and an unknown GUID as null. Reaching that without a server probably means testing the conversion separately.

@@ -55,9 +55,10 @@
                 return null;
             }
 
-            // Returns the first pair whose key, an instance-id string, equals the profile's
-            // TfsCollection in an ordinal comparison, or null when there is none.
-            foreach (var coll in collections.Where(coll => coll.Key == syncProfile.TfsCollection)) {
+            // Returns the first pair whose key, an instance-id string, names the same GUID as the
+            // profile's TfsCollection in whatever notation that is written, or null when there is
+            // none.
+            foreach (var coll in collections.Where(coll => coll.Key == ToInstanceIdFormat(syncProfile.TfsCollection))) {
                 return coll;
             }
 
@@ -77,9 +78,17 @@
             if (projectCollections == null) {
                 return null;
             }
-            // Guid.ToString() produces the lowercase hyphenated form, so tfsCollectionGuid must be
-            // written that way to match. An upper-case GUID string finds nothing and returns null.
-            return projectCollections.FirstOrDefault(coll => coll.InstanceId.ToString().Equals(tfsCollectionGuid));
+            // Guid.ToString() produces the lowercase hyphenated form, so tfsCollectionGuid is
+            // brought to that form before the comparison.
+            var wantedInstanceId = ToInstanceIdFormat(tfsCollectionGuid);
+            return projectCollections.FirstOrDefault(coll => coll.InstanceId.ToString().Equals(wantedInstanceId));
+        }
+
+        private static string ToInstanceIdFormat(string collectionId) {
+            // Accepts every notation Guid.TryParse understands, such as upper case, braces or no
+            // hyphens. Null and text that is not a GUID come back unchanged and match nothing.
+            Guid parsedId;
+            return Guid.TryParse(collectionId, out parsedId) ? parsedId.ToString() : collectionId;
         }
 
         private List<KeyValuePair<string, string>> GetProjectCollectionsFrom() {
